The recording settings test proves less than it claims. It loads everything through the very AppConfig that did the saving, so settings that never reach storage could still pass. After auto-delete is switched off it looks only at the switch, so losing the rate, age limit or folders would go unnoticed. It also never checks that uploads saved as off stay off once the installation allows them. Please cover these: saved settings must load for the same instance after reopening, and switching either feature off must keep its other settings. Every existing check should remain.

The test saves auto-delete settings and reads them back with config.loadAutoDeleteSettings(), where config is the object that has just done the saving. The cloud upload part works the same way. That is a real round trip only if AppConfig goes to its storage on each load. If it answered from values held in the object, every one of these assertions would still pass while nothing useful had been stored.

The second gap is the off switch. After config.saveAutoDeleteEnable(false) the only assertion is that isEnabled() is false. That method takes a single bool, so a user flipping the switch surely expects the rate, the age limit, the recursion choice and the folders to wait unchanged for the next time it goes on. Suppose the save wrote a whole fresh settings object and the rate came back as 0. Under the present lines the test passes, because isEnabled() is still false. With the new lines the rate assertion expects 25, gets 0, and fails.

The third gap is in the upload gate. The present lines expect false before TOOLS_CTRL_ALLOW_CLOUD_UPLOAD is written and true after it is set to "true". A load that simply returned the permission would give exactly false and then true, so it would pass without looking at the saved choice at all. Saving uploads as disabled while the permission is in place separates the two: the correct answer is false, and such a load would give true. The existing permission checks stay as they are, and this only adds the missing combination beside them.

For the storage question I construct a second AppConfig with the same number, 9305, and load through that. Another way would be to open the configuration file and look for the values, but that ties the test to the stored format, which is AppConfig's own business. A second object asks the question a restarted program would ask. It is not a perfect restart, since any state shared statically between objects would survive, but it does rule out values kept only in the saving object.

The four option assertions, for rate, age limit, recursion and folders, are now needed three times: after the first load, after the reopened load, and after switching off. Repeating them inline would make it easy for one copy to fall behind, so I put them in a private static helper that takes the loaded settings. The expected values stay exactly the same, including the folder names with a space and a semicolon. The enabled flag stays outside the helper because it is the one thing that differs between those calls.

Order matters in both halves. The reopened auto-delete load has to come before the switch goes off, because it expects isEnabled() to be true. The reopened upload load belongs after the permission is written and before uploads are saved as disabled, where it should give true and the same URL. That step also relies on the permission itself being stored for the instance, which is probably what WriteSetting does here, and the run has to confirm it.

When I save uploads as off I reuse the cloud object that is already at hand, changing only its enabled flag, and then check the URL again. So a disabled save that blanks the server address is caught too, just as for the auto-delete options. I read the result through config there, since the reopened load just before already covers storage for the upload settings, and one more object would add little.

Everything stays in the one test on instance 9305. Separate tests would each need their own setup, and could trip over leftovers if instances share a folder. Since the additions use the same instance, they should need no extra cleanup beyond the folder deletion the header comment describes. That comment also has to mention the reopening and the kept settings, or it undersells what the test now guards. No production code is involved, so if a new assertion fails, it points at a fault in AppConfig to be settled there.

@@ -1,8 +1,9 @@
 /*
  * Saves the auto-delete and cloud upload settings of instance 9305 and loads them back. It also
  * checks the defaults when nothing is saved, and that cloud uploads stay off until the
- * installation setting allows them. The whole folder of the configuration file is deleted at the
- * end, whether the test passed or not.
+ * installation setting allows them. The settings must load through a second AppConfig of the same
+ * instance as well, and switching one of the two features off must keep its other settings. The
+ * whole folder of the configuration file is deleted at the end, whether the test passed or not.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,16 @@
     // AppConfig's auto-delete and cloud upload settings (AppConfig.AutoDelete.cs, AppConfig.CloudUpload.cs)
     public class AppConfigRecordingTests
     {
+        // The auto-delete options that the test saves; the enabled switch is checked by the caller
+        private static void assertSavedAutoDeleteOptions(AutoDeleteSettings loaded)
+        {
+            Assert.Equal(25, loaded.getRateFilesSecond());
+            // The age limit of 7 days is read back as a time span.
+            Assert.Equal(7, loaded.getTimeLimitAsSpan().Days);
+            Assert.False(loaded.isRecursive());
+            Assert.Equal(new string[] { "/rec/a b", "/rec/c;d" }, loaded.getAllFolders());
+        }
+
         [Fact]
         public void savedAutoDeleteAndCloudUploadSettingsLoadBack()
         {
@@ -38,13 +49,17 @@
                 config.saveAutoDeleteExtraOptions(s);
                 AutoDeleteSettings loaded = config.loadAutoDeleteSettings();
                 Assert.True(loaded.isEnabled());
-                Assert.Equal(25, loaded.getRateFilesSecond());
-                // The age limit of 7 days is read back as a time span.
-                Assert.Equal(7, loaded.getTimeLimitAsSpan().Days);
-                Assert.False(loaded.isRecursive());
-                Assert.Equal(new string[] { "/rec/a b", "/rec/c;d" }, loaded.getAllFolders());
+                assertSavedAutoDeleteOptions(loaded);
+                // A second AppConfig of the same instance must find the same settings.
+                loaded = new AppConfig(9305).loadAutoDeleteSettings();
+                Assert.True(loaded.isEnabled());
+                assertSavedAutoDeleteOptions(loaded);
+
+                // Only the switch changes: rate, age limit, recursion and folders stay as saved.
                 config.saveAutoDeleteEnable(false);
-                Assert.False(config.loadAutoDeleteSettings().isEnabled());
+                loaded = config.loadAutoDeleteSettings();
+                Assert.False(loaded.isEnabled());
+                assertSavedAutoDeleteOptions(loaded);
 
                 // Uploads are on only where the installation allows the cloud upload
                 CloudUploadSettings cloud = config.loadCloudUploadSettings();
@@ -58,6 +73,17 @@
                 config.WriteSetting(AppConfig.TOOLS_CTRL_ALLOW_CLOUD_UPLOAD, "true", null, true);
                 Assert.True(config.loadCloudUploadSettings().isEnabled());
                 Assert.Equal("https://upload.example/api", config.loadCloudUploadSettings().getServerUrl());
+                CloudUploadSettings reopened = new AppConfig(9305).loadCloudUploadSettings();
+                Assert.True(reopened.isEnabled());
+                Assert.Equal("https://upload.example/api", reopened.getServerUrl());
+
+                // The installation setting alone does not switch uploads on: saved as disabled,
+                // they load as disabled, with the URL kept.
+                cloud.setEnabled(false);
+                config.saveCloudUploadSettings(cloud);
+                CloudUploadSettings switchedOff = config.loadCloudUploadSettings();
+                Assert.False(switchedOff.isEnabled());
+                Assert.Equal("https://upload.example/api", switchedOff.getServerUrl());
             }
             finally
             {
